The pixel and height-map tests repeat the same inline logic. The disc test spells out "alpha is not zero" six times per pixel. Its neighbour reads step off the texture at the border, so the result quietly depends on the texture's wrap mode. The height-map test hand-rolls a min/max scan with starting values taken from the expected range. Make these checks read plainly and rest only on what they mean to test.

The edge check in the circle test decides whether each of the 15 by 15 pixels is drawn by comparing `GetPixel(...).a` with zero. It does this once for the pixel itself, four times for its neighbours and once more for the edge texture. The four neighbour reads use x - 1, x + 1, y - 1 and y + 1 with no bounds check. At x = 0 or x = 14 they ask the texture for a pixel that is not there. What comes back then probably depends on the wrap mode the texture was set up with: repeat reads the far side, clamp reads the border. The test passes today only because the disc sits well inside the border. I want one helper, `IsDrawn`, that treats anything outside the texture as undrawn. The line becomes readable, and the rule at the border is stated in the test rather than borrowed from a texture setting.

Take the pixel (0, 7). Today `inDisc` is false and the read of (-1, 7) returns whatever the wrap mode gives: (14, 7) under repeat, (0, 7) under clamp. Both are transparent, so the expected edge value is false. With the helper, (-1, 7) is false by definition and the expected value is still false. Every comparison in the loop gives the same answer as before. Only the dependence on wrapping goes away. I leave the three direct alpha asserts above the loop alone. They check `a` against 1 and 0 exactly, and turning them into drawn/undrawn checks would loosen them.

The height-map test scans the normalised grid with `min = 1, max = 0` as starting values. That works only because the values are supposed to lie in 0..1, so the scan assumes the very range it checks. Suppose Normalize ever returned values all above 1, say {2, 3}. The scan would report a min of 1, a number that is not in the grid at all, and the failure message would mislead. Starting from `float.MaxValue` and `float.MinValue` reports {2, 3} as min 2 and max 3. For a correct result such as {0, 0.4, 1}, both scans give 0 and 1, so the assertions keep exactly their meaning. The scan moves into a small helper, `FindRange`, that hands back min and max through out parameters. I avoid tuples or `out var` so the code stays in the plain style of the rest of the class.

I considered a local function inside each test. Both helpers are about textures and maps in general rather than one test, though, and private static methods at the end of the class keep the test bodies short. The assertions themselves do not change: the same pixels, the same expected 0 and 1, the same blur checks.

Nothing outside the class can depend on these helpers, because they are private statics. No production code changes. The circle test still pins down the same point: `DrawCircle` draws exactly the pixels of the filled disc that have at least one undrawn four-neighbour.

@@ -43,9 +43,9 @@
 		{
 			for (int x = 0; x < 15; x++)
 			{
-				bool inDisc = disc.GetPixel(x, y).a != 0;
-				bool surrounded = disc.GetPixel(x + 1, y).a != 0 && disc.GetPixel(x - 1, y).a != 0 && disc.GetPixel(x, y + 1).a != 0 && disc.GetPixel(x, y - 1).a != 0;
-				Assert.Equal(inDisc && !surrounded, edge.GetPixel(x, y).a != 0);
+				bool inDisc = IsDrawn(disc, x, y);
+				bool surrounded = IsDrawn(disc, x + 1, y) && IsDrawn(disc, x - 1, y) && IsDrawn(disc, x, y + 1) && IsDrawn(disc, x, y - 1);
+				Assert.Equal(inDisc && !surrounded, IsDrawn(edge, x, y));
 			}
 		}
 	}
@@ -76,12 +76,8 @@
 		Assert.Equal(31, map.GetLength(1));
 
 		float[,] normalized = HeightMap.Normalize(map);
-		float min = 1, max = 0;
-		foreach (float value in normalized)
-		{
-			min = value < min ? value : min;
-			max = value > max ? value : max;
-		}
+		float min, max;
+		FindRange(normalized, out min, out max);
 		Assert.Equal(0f, min);
 		Assert.Equal(1f, max);
 
@@ -94,4 +90,27 @@
 		Assert.Equal(9f / 4, blurred[0, 0]);
 		Assert.Equal(9f / 6, blurred[1, 1]);
 	}
+
+	// Whether the pixel at (x, y) has been drawn. Pixels outside the texture count as undrawn, so
+	// the answer does not depend on how the texture wraps.
+	static bool IsDrawn(Texture2D texture, int x, int y)
+	{
+		if (x < 0 || y < 0 || x >= texture.width || y >= texture.height)
+		{
+			return false;
+		}
+		return texture.GetPixel(x, y).a != 0;
+	}
+
+	// The smallest and largest values in a map, whatever range they fall in.
+	static void FindRange(float[,] map, out float min, out float max)
+	{
+		min = float.MaxValue;
+		max = float.MinValue;
+		foreach (float value in map)
+		{
+			min = value < min ? value : min;
+			max = value > max ? value : max;
+		}
+	}
 }
